After the fixed click on the blocked tile and its shake, this example always plays the same ten clicks. Trying another order means editing and rebuilding the program. Examples are clicking D before A, or clicking a tile that has already gone. Any command-line arguments are silently ignored.

The example should take tile names from the command line, case-insensitively, and play them in place of those ten clicks. With no arguments it should behave exactly as today. A name that matches no tile should be reported together with the valid names, and no clicks should run.

Main takes no parameters today. After the tiles are built and the shake check on B has run, it walks one hard-coded array, {0, 0, 0, 2, 0, 3, 1, 4, 2, 5}. A comment above that array explains what the sequence shows: A is selected, deselected and reselected, C clears the selection, then three pairs empty the board. That is the only path through the game the program can show. Anyone who wants to see what Game, ButtonItem or the tutorial do with another order has to change the source. Arguments given when starting the program are dropped, because Main has no place to receive them.

I want the arguments to be tile names rather than indices. Click already prints tiles by name, and the layout comment describes them by letter, so "A D B E" reads the same way the output does. Indices are an internal detail of the tiles array. Matching is case-insensitive, done with Array.FindIndex over tiles and StringComparison.OrdinalIgnoreCase, and surrounding whitespace is trimmed. Both "a" and " D " therefore work.

The default sequence moves into a static readonly field, DefaultClicks, with the same ten values in the same order. The comment that explained it moves onto the field, so it stays next to the numbers it describes. The comment above the loop then says only where the clicks come from. With no arguments, the clicks array is DefaultClicks itself, and the loop runs exactly the same calls as now. Printed output for a run without arguments therefore does not change.

Names are resolved right after the tiles array is built. They cannot be checked earlier, because the names only exist once the Tile calls have run. If they are checked there, a wrong name stops the program before the Engine.Frame that runs Game.Start. That means before the shake click and before any other click. The loading-scene lines and the "Player's level" line will already have printed by then. I accept that; the alternative is a second copy of the tile names kept apart from the Tile calls, and it would drift. On an unknown name, ParseClicks prints the offending argument as given, followed by the list of tile names joined with spaces. It returns null, and Main returns. I prefer stopping over skipping the bad name, because a skipped name would quietly change which pairs form, and the printed board would no longer match what the user asked for.

When the arguments are valid, Main prints one extra line, "Clicks:" followed by the resolved names, before the game frame runs. This shows how the arguments were read, including any case folding. It only appears when arguments were given, so the default output stays identical.

Take the arguments "a d". Today they are ignored: the shake check runs, then the ten default clicks, and the board ends empty. With the change, "Clicks: A D" is printed, and the clicks array is {0, 3}. After the shake check, Click(0) and then Click(3) run, each with its usual line. The last line still reports whether tutorial1 was saved as finished, which after only two clicks may well be False. That line reads PlayerData and does not depend on the sequence. Take the argument "G": the program prints "Unknown tile "G"; the tiles are A B C D E F" and ends without clicking.

Some edge cases. Repeated names are allowed, since the default sequence itself clicks A three times in a row. A name of a tile that is already gone is accepted and clicked. What happens then depends on how SendMessage and the tile's own OnMouseDown treat an inactive object, which still has to be checked; the program makes no special case for it. An empty argument, or one that is only spaces, becomes an empty string after trimming, matches no tile and is reported. The runtime passes an empty array, not null, when there are no arguments, so checking args.Length > 0 is enough.

The fixed click on B and the five settling frames stay ahead of the chosen clicks whatever the arguments are. The shake reading assumes B is blocked and unclicked at that moment, so letting the arguments replace that part would make the "shook to" line meaningless. The opening comment of the file gains a sentence saying that tile names given as arguments replace the scripted clicks. The mask, the tutorial texts and Click itself are untouched.

A test should pin three things. First, a run with no arguments prints exactly what it prints now. Second, "a d" gives "Clicks: A D" followed by click lines for A and D. Third, an unknown name prints the list of valid names, and no "Click" line follows it, not even the shake click on B.

@@ -1,4 +1,5 @@
 // The start: does the engine's part (builds the scenes, runs frames) and prints what the player would see.
+// Tile names given as arguments (for example "a d b e") replace the scripted clicks after the shake.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,15 @@
 	private static GameObject[] texts;
 	private static SpriteRenderer mask;
 
-	public static void Main(){
+	/// <summary>
+	/// The clicks that follow the shake when no tile names are given on the command line.
+	/// A is selected, deselected and selected again. Then C, whose face differs, clears the
+	/// selection. A with D removes a pair, which frees B, and the pairs B with E and C with F
+	/// empty the board.
+	/// </summary>
+	private static readonly int[] DefaultClicks = {0, 0, 0, 2, 0, 3, 1, 4, 2, 5};
+
+	public static void Main(string[] args){
 		/* --- Loading scene --- */
 
 		new GameObject("GAv3").AddComponent<GoogleAnalyticsV3>().gameObject.AddComponent<DoNotDestroy>();
@@ -47,6 +56,14 @@
 			Tile("A", 1, 0, 0, 1), Tile("B", 2, 1, 0, 1), Tile("C", 3, 2, 0, 1),
 			Tile("D", 1, 1, 0, 0), Tile("E", 2, 0, 2, 1), Tile("F", 3, 1, 2, 1)
 		};
+		// Tile names from the command line replace the default clicks. They are read before the
+		// first game frame, so a wrong name stops the run before any click.
+		int[] clicks = DefaultClicks;
+		if (args.Length > 0) {
+			clicks = ParseClicks(args);
+			if (null == clicks) return;
+			Console.WriteLine("Clicks: " + string.Join(" ", clicks.Select(i => tiles[i].name)));
+		}
 		// New components only get Awake and Start inside a frame, so Game.Start and its tutorial
 		// lookup run here.
 		Engine.Frame(0.1f);
@@ -59,11 +76,26 @@
 		Vector3 shaken = tiles[1].transform.position;
 		for (int i = 0; i < 5; i++) Engine.Frame(0.1f);
 		Console.WriteLine("  B shook to ({0:0.00}, {1:0.00}) and is back at ({2}, {3})", shaken.x, shaken.y, tiles[1].transform.position.x, tiles[1].transform.position.y);
-		// A is selected, deselected and selected again. Then C, whose face differs, clears the
-		// selection. A with D removes a pair, which frees B, and the pairs B with E and C with F
-		// empty the board.
-		foreach (int index in new int[] {0, 0, 0, 2, 0, 3, 1, 4, 2, 5}) Click(index);
+		// The clicks given on the command line, or DefaultClicks when there were none.
+		foreach (int index in clicks) Click(index);
 		Console.WriteLine("tutorial1 saved as finished: " + new PlayerData().IsTutorialFinished("tutorial1"));
+	}
+
+	/// <summary>
+	/// Turns tile names such as "A" or "d" into indices in tiles. Returns null, after printing the
+	/// names it knows, when one of them matches no tile.
+	/// </summary>
+	private static int[] ParseClicks(string[] names){
+		int[] clicks = new int[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			string name = names[i].Trim();
+			clicks[i] = Array.FindIndex(tiles, t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase));
+			if (clicks[i] < 0) {
+				Console.WriteLine("Unknown tile \"{0}\"; the tiles are {1}", names[i], string.Join(" ", tiles.Select(t => t.name)));
+				return null;
+			}
+		}
+		return clicks;
 	}
 
 	private static ButtonItem Tile(string name, int face, float x, float y, float z){
